A polling sweep says nothing in two common cases. When a conversation's social account has been deleted or deactivated, its conversations are skipped without a trace. When a conversation is polled and nothing new is ingested, no record shows how many messages came back or where the high-water mark moved. Operators need both cases in the event log to understand why inbound messages are not showing up.

In `PollAsync`, conversations are grouped by `SocialAccountId`, and each group's account is loaded once. If `GetAccountByIdAsync` returns null, or the account is not `Active`, the loop simply continues. Every conversation in that group then goes unpolled, sweep after sweep, and nothing is logged. The no-token case right below it already writes a Debug entry. The two earlier skips are the odd ones out, and they are arguably more important. A missing account behind active conversations is a data inconsistency, not a setting.

I split the combined condition so each case gets its own message, and both messages carry the size of the group. For a deleted account there is no `Username` to print and no account row to point to. So the message names the id from `group.Key` and omits `socialAccountId`, in case the log table probably expects a real account there. It uses Warning level, because it should not normally happen. The inactive case is a deliberate state, so it logs at Debug with the username and `socialAccountId: account.Id`, mirroring the no-token message. For example, say account 7 is deleted but still has 2 active conversations. Today that produces nothing. Afterwards it logs one Warning per sweep: "Account #7 referenced by 2 active conversation(s) no longer exists; conversation poll skipped."

The second gap is at the end of `PollConversationAsync`. Only `ingested > 0` produces an Info entry. A conversation whose thread holds only the account's own replies, messages older than `sinceUtc`, or duplicates looks exactly like one that was never polled. Yet `LastPolledOnUtc` is still moved to `maxCreatedUtc` either way. I add an else branch that logs at Debug. It records how many messages the thread returned, the lower bound `sinceUtc`, and the new high-water mark, both in round-trip `o` format, so the mark's movement can be traced.

I considered counting each skip reason inside the loop instead. That would spread counters across every `continue` for marginal gain. The returned count plus the two timestamps already explain why nothing qualified. The count uses LINQ `Count()` on `thread?.Messages`, which works for any enumerable and is 0 when the thread is null. `System.Linq` is already imported. As an example, take a thread with three messages, two from the account and one already ingested. Today nothing is logged. Afterwards there is one Debug line: "found no new message among 3 returned since …; high-water mark now …".

The existing Info text, the no-token message and all control flow stay unchanged. No message is ingested or skipped differently, and the comment about saving the mark even when nothing is ingested stays accurate. A test should pin down three things. A null account logs a Warning without a `socialAccountId`. An inactive account logs at Debug with its id. And a poll that ingests nothing logs exactly one Debug entry, while a poll that ingests something logs only the Info entry.

@@ -112,8 +112,21 @@
         foreach (var group in conversations.GroupBy(conversation => conversation.SocialAccountId))
         {
             var account = await _accountService.GetAccountByIdAsync(group.Key);
-            if (account is null || !account.Active)
-                continue;
+            if (account is null)
+            {
+                // The account row is gone, so only its id can be reported; no socialAccountId is
+                // attached because it no longer refers to an existing account.
+                await _eventLogService.LogAsync(storeId, _eventLogService.GenerateTraceId(), SocialEventLogLevel.Warning, STEP_POLL_MESSAGES,
+                    $"Account #{group.Key} referenced by {group.Count()} active conversation(s) no longer exists; conversation poll skipped.");
+                continue;
+            }
+
+            if (!account.Active)
+            {
+                await _eventLogService.LogAsync(storeId, _eventLogService.GenerateTraceId(), SocialEventLogLevel.Debug, STEP_POLL_MESSAGES,
+                    $"Account '{account.Username}' is inactive; {group.Count()} conversation(s) not polled.", socialAccountId: account.Id);
+                continue;
+            }
 
             var token = await _tokenService.GetDecryptedAccessTokenAsync(account.Id);
             if (string.IsNullOrEmpty(token))
@@ -232,5 +245,13 @@
                 $"Ingested {ingested} polled message(s) from the conversation with '{conversation.FromUsername ?? conversation.FromUser}'.",
                 socialAccountId: account.Id);
         }
+        else
+        {
+            // Records why a sweep produced nothing: how much came back and where the mark moved.
+            var returned = thread?.Messages?.Count() ?? 0;
+            await _eventLogService.LogAsync(storeId, _eventLogService.GenerateTraceId(), SocialEventLogLevel.Debug, STEP_POLL_MESSAGES,
+                $"Polling the conversation with '{conversation.FromUsername ?? conversation.FromUser}' found no new message among {returned} returned since {sinceUtc:o}; high-water mark now {maxCreatedUtc:o}.",
+                socialAccountId: account.Id);
+        }
     }
 }
